On a character's detail page the large picture is fixed. If a character has a portrait, only the portrait appears, and the banner is used just as a fallback when no portrait exists. Readers therefore never see the banner of most characters, although the app has it at hand.

Let a tap on the picture switch between portrait and banner, and another tap switch back. The page should still open on the portrait. Characters without two different pictures should look as they do today, and their picture should not respond to taps.

The profile builder picks the picture once. It sends the icon view the banner when Portrait is 0 and the portrait otherwise, and nothing in these lines revisits that choice. RegisterEvents gives listeners to the element image and the two buttons but not to the icon, so a tap on the picture never reaches OnClick. The need follows directly: for any character with a portrait, Banner is a value the page holds but never shows.

The smallest piece of state that expresses the wish is one boolean saying whether the reader has asked for the banner. I prefer that to comparing what the view currently displays, because an ImageView does not readily tell which resource it was given. I also prefer it to storing the current resource id, since the id follows from the character and the boolean, and a second copy could drift. The choice of picture moves into one helper that both the profile builder and the tap handler call, so the missing-portrait fallback exists in a single place.

For the tap itself I stay with the pattern already here: the fragment is the listener, and OnClick dispatches on the view id. A lambda attached inside the profile builder would be shorter, but it would escape UnregisterEvents, which clears the listeners, and it would skip the haptic feedback that OnClick gives before its switch. A new case for the icon's id gets both for free. Two comments speak of exactly three views, one above the RegisterEvents call and one above the switch, and both have to stop counting.

Not every character can switch. With Portrait 0 there is only the banner, and a tap that buzzes but changes nothing would feel broken. The same goes for a Banner of 0, where switching would blank the picture, and for two equal ids. So the icon gets its listener only when both values are non-zero and differ. I treat a zero Banner as missing by analogy with Portrait; whether any character really lacks a banner still has to be checked, but the guard is harmless if none does. Clearing the listener can stay unconditional, because setting null on a view that never had one does no damage at teardown.

Take a character with Portrait 500 and Banner 700. Today the icon receives 500 and stays there. With the new behaviour it receives 500 on opening, 700 after one tap and 500 after the second. For Portrait 0 and Banner 700 the icon receives 700 both now and afterwards, and no listener is attached, so the flag can never flip.

The flag lives on the fragment instance and starts as false, which keeps the portrait as the opening picture. The pager adapter builds these fragments through CreateInstance, and a pager may destroy a page's view and build it again on the same instance. Because the profile builder goes through the shared helper, the reader's choice survives that. A fragment recreated from its arguments starts again on the portrait. I accept that: it is a momentary viewing choice, and the reset lands on the picture the page opens with today.

The placement of the profile card should not follow the tap. The comment beside the present image choice says the same zero test later picks the bottom-left layout, and that test concerns whether a portrait exists, not which picture is on screen. I leave Portrait itself alone and keep the flag out of that decision, so the card does not jump when the picture changes. How the banner sits behind the card for characters that have both pictures is worth a look on a device, since the two images probably differ in proportions.

A test should pin down the sequence portrait, banner, portrait for a character with two distinct ids, and the banner with no reaction to taps for Portrait 0. It should also cover Banner 0 and equal ids leaving the icon without a listener, and a view rebuilt on the same instance after one tap still showing the banner. The element image and the two buttons keep their registrations and cases, so a quick check that each still responds is enough.

@@ -41,6 +41,11 @@
         /// </summary>
         private Character _character;
         private ImageView _imageviewIcon;
+        /// <summary>
+        /// True while the reader has switched the icon from the portrait to the banner. It lives on
+        /// the instance, so the choice outlasts a view that is destroyed and built again.
+        /// </summary>
+        private bool _bannerSelected;
         private ImageView _imageviewElement;
         private FragmentContainerView _fragmentContainerStats;
         /// <summary>
@@ -120,7 +125,7 @@
             CreateBioView(view);
             CreateStatsView(view);
             AddExtraInfoButtons(view);
-            // Must come after CreateProfileView and AddExtraInfoButtons, which assign the three
+            // Must come after CreateProfileView and AddExtraInfoButtons, which assign the
             // views it sets listeners on; calling it earlier would hit unassigned fields.
             RegisterEvents();
             // Post queues the block on the view's UI thread so it runs after OnViewCreated
@@ -135,6 +140,11 @@
 
         private void RegisterEvents()
         {
+            // The icon reacts to taps only when there is a second picture to switch to.
+            if (CanSwitchImage())
+            {
+                _imageviewIcon.SetOnClickListener(this);
+            }
             _imageviewElement.SetOnClickListener(this);
             _buttonBuilds.SetOnClickListener(this);
             _buttonTracker.SetOnClickListener(this);
@@ -142,6 +152,7 @@
 
         private void UnregisterEvents()
         {
+            _imageviewIcon.SetOnClickListener(null);
             _imageviewElement.SetOnClickListener(null);
             _buttonBuilds.SetOnClickListener(null);
             _buttonTracker.SetOnClickListener(null);
@@ -150,9 +161,7 @@
         private void CreateProfileView(View view)
         {
             _imageviewIcon = view.FindViewById<ImageView>(Resource.Id.petalImageView_characterIcon);
-            // A Portrait of 0 means there is no portrait, so the banner is shown instead; the same
-            // zero test later picks the bottom-left card layout.
-            _imageviewIcon.SetImageResource(_character.Portrait == 0 ? _character.Banner : _character.Portrait);
+            ShowCharacterImage();
             _imageviewElement = view.FindViewById<ImageView>(Resource.Id.imageView_element)
                 .SetImageResource(_character.Element);
             view.FindViewById<TextView>(Resource.Id.textView_characterTitle)
@@ -260,10 +269,14 @@
         {
             // Every registered view gives haptic feedback before the id dispatch.
             view.HapticFeedback();
-            // Only the three views given this listener in RegisterEvents reach here; any other id
+            // Only the views given this listener in RegisterEvents reach here; any other id
             // falls to the default case and does nothing.
             switch (view.Id)
             {
+                case Resource.Id.petalImageView_characterIcon:
+                    CharacterIcon_OnClick();
+                    break;
+
                 case Resource.Id.buttonExtend_builds:
                     ButtonBuilds_OnClick();
                     break;
@@ -279,6 +292,28 @@
                 default:
                     break;
             }
+        }
+
+        private void CharacterIcon_OnClick()
+        {
+            _bannerSelected = !_bannerSelected;
+            ShowCharacterImage();
+        }
+
+        private bool CanSwitchImage()
+        {
+            // 0 stands for a missing picture; two equal ids would make the tap change nothing.
+            return _character.Portrait != 0
+                && _character.Banner != 0
+                && _character.Portrait != _character.Banner;
+        }
+
+        private void ShowCharacterImage()
+        {
+            // A Portrait of 0 means there is no portrait, so the banner is shown whatever the
+            // reader chose; the same zero test later picks the bottom-left card layout.
+            bool showBanner = _character.Portrait == 0 || _bannerSelected;
+            _imageviewIcon.SetImageResource(showBanner ? _character.Banner : _character.Portrait);
         }
 
         private void ButtonTracker_OnClick()
